When creating a new database, the dialog accepts any non-empty file name, so a name such as "Sales?" still leaves Create available even though no such file can exist. Create should stay unavailable while the name contains characters not allowed in file names. The view should also be able to tell that this is the reason, so it can warn the user while typing. An empty name is not worth a warning.

The rule for creating a database lives in CanCreate: it wants CanSet to be true, Path to be an existing directory, and FileName to be neither null nor empty. Nothing looks at what the name contains. The folder is therefore checked against the disk while the name next to it is only checked for presence. A name the file system can never accept passes, and the user probably learns about it only when the creation itself fails, as a database error that says little about the text box that caused it.

I want the answer in two places, the enablement rule and the view, so I make it one public read-only Boolean, FileNameHasInvalidCharacters, and let CanCreate consult it. Putting the test straight into CanCreate would be shorter, but then the button would just go grey and the view would have nothing to bind a warning to. Stripping the bad characters in the FileName setter is another route, but it would silently rewrite what the user types and could produce a file name they did not choose. The list of characters comes from System.IO.Path.GetInvalidFileNameChars. It has to be written with its namespace because Path here is the view model's own String property.

Take an existing folder, a set connection string and the name "Sales?" on Windows. At present all three conditions hold and CanCreate returns true. With the new condition the question mark is found, the flag is true and CanCreate returns false. With "Sales.mdf" the flag is false and the result is true both before and after. With a null or empty name the flag is false, yet the existing IsNullOrEmpty condition still blocks creation, so a dialog that has just opened shows no warning for a field nobody has touched. The null check comes before IndexOfAny, so an unset name does not throw.

The flag is computed from FileName, so bindings to it need a notification of their own. The FileName setter raises it when the value really changes, alongside the requery request that already refreshes the command. The flag says nothing about CreateNew; a view that hides the file name field in the other mode probably hides the warning with it. The characters include the directory separators, so "Data\Sales" is refused as well. That fits a dialog with a separate folder field, though I still have to check that nobody relies on typing a subfolder there. The header comment describes the file name rule and has to mention the new condition.

A test should pin down that "Sales?" sets the flag and disables proceeding in create mode, that "Sales.mdf" does neither, that null and empty names leave the flag false while still blocking creation, and that changing FileName raises a change for the flag. Names made only of blanks, or reserved device names, are not covered by this rule and behave as they do now.

@@ -2,7 +2,8 @@
  * Dialog for choosing a SQL connection string, with the option of first creating a new database
  * file. CreateNew switches the OK caption between Create and Okay, and it also changes the Proceed
  * rule. With CreateNew off, only a non-empty connection string is needed. With it on, Path must
- * also be an existing directory and FileName must be non-empty. On Proceed with CreateNew set, the
+ * also be an existing directory, and FileName must be non-empty and free of characters that are
+ * not allowed in a file name. On Proceed with CreateNew set, the
  * base class calls CreateDatabase, which hands the string, folder and file name to
  * SqlConfigurationHelper.Create.
  */
@@ -123,8 +124,29 @@
 
                 if (condition)
                 {
+                    // The flag is computed from FileName, so its bindings are refreshed from here.
+                    this.OnPropertyChanged(() => FileNameHasInvalidCharacters);
+
                     System.Windows.Input.CommandManager.InvalidateRequerySuggested();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when FileName contains a character that is not allowed in a file name, so that the
+        /// view can warn about it. A null or empty name gives false: it blocks creation, but there
+        /// is nothing in it to warn about.
+        /// </summary>
+        public Boolean FileNameHasInvalidCharacters
+        {
+            get
+            {
+                // System.IO.Path is written in full because Path is a property of this class.
+                return
+                (
+                    this.FileName != null &&
+                    this.FileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0
+                );
             }
         }
 
@@ -196,7 +218,8 @@
             (
                 CanSet()                      &&
                 System.IO.Directory.Exists(this.Path) &&
-                !String.IsNullOrEmpty(this.FileName)
+                !String.IsNullOrEmpty(this.FileName)  &&
+                !this.FileNameHasInvalidCharacters
             );
         }
 
